Bullet time has only one adjustable number, its total length. How slow the game gets, and how much of that length goes to returning to normal speed, are the same for every weapon skill, so a heavy finisher and a quick strike feel alike. Designers should be able to set both per skill in the inspector, including an immediate return to normal speed. Skills left as they are should keep today's depth and timing. However short the return is, it must not push the game above normal speed, which the present ramp can briefly do.

Bullet time is described by m_fBulletTimeDuration alone. The other two properties a designer would want to shape are literals inside _StartBulletTime: the slow phase writes 0.15 to Time.timeScale, and the return takes 0.3 of the duration. The 0.3 appears twice, once before the slow loop and once in the recomputation inside it, and the ramp repeats the depth as 0.15 plus 0.85 times the curve. Nothing in the inspector reaches any of these, so the only thing that can differ between skills is the total length.

I add two public fields beside the duration, m_fBulletTimeScale at 0.15 and m_fBulletTimeRecoverRatio at 0.3. These are the present literals, so a skill that never touches them keeps its depth and its split. Prefabs saved before the fields exist should take the initialisers when Unity loads them, though that is worth confirming on one existing skill. I keep a ratio and not a separate length in seconds, because the current split is proportional: lengthening the duration stretches both phases, and a fixed number of seconds would break that for anyone who tunes only the duration.

The recovery length is needed in two places, and the one inside the slow loop exists so that a duration changed mid-phase still counts. I put the product in one small property, m_fBulletTimeRecoverDuration, and read it at both points. That keeps the live recomputation and extends it to the new ratio, and the two reads cannot drift apart. It is protected because it is only useful to this class and the skills derived from it.

The depth is treated differently. Time.timeScale is written once when the slow phase begins, so if the field changed during that phase and the ramp read it again, the ramp would start from a value the game was not running at and the speed would jump. I take the depth into a local at the start and let the ramp climb from that same local, with 1 minus it in place of 0.85. A change made during bullet time therefore applies to the next one.

Take the defaults with a duration of 2. Today the slow phase lasts 1.4 seconds and the ramp 0.6, and 0.3 seconds into the ramp the scale is 0.15 + 0.85 × 0.5^1.25, about 0.51. The new code gives the same figures, up to float rounding. With a scale of 0.4 and a ratio of 0.1, the slow phase lasts 1.8 seconds and the ramp 0.2, and 0.1 seconds into the ramp the scale is about 0.65.

Short ramps expose something the present split mostly hides. The quotient fDTime / fLastBulletTime has no upper bound, so a frame that counts past the end writes a scale above 1. With steps of 0.016 and a ramp of 0.6, a count of 0.608 writes about 1.014, which nobody would notice. With a ramp of 0.02, a count of 0.032 would write about 1.68, a visible lurch. I clamp the quotient to 1, which also trims that tiny excess for existing skills.

A ratio of 0 is the natural way to ask for an immediate return, but it would divide by zero, so in that case the curve input is simply 1 and the first write of the ramp is full speed. A duration of 0 goes the same way, where today it divides by zero. Both fields carry a Range of 0 to 1, and because a derived skill can assign them from code I also clamp them where they are read. The ramp writes the time scale even on frames where TimeController reports a pause; it does so today, and I leave it alone.

A test should pin the default split of 1.4 and 0.6 seconds at a duration of 2, the midpoint value for a non-default depth, a ratio of 0 reaching exactly 1 on its first ramp write, and no write above 1 for a ramp about as long as a frame. The two comments that quote 0.15, 70% and 30% as fixed facts have to describe the fields instead.

@@ -66,10 +66,23 @@
 	private float m_fCutInTime = 1f;
 
 	/// <summary>
-	/// Total bullet-time length: the first 70% stays at time scale 0.15 and the last 30% ramps back
-	/// up.
+	/// Total bullet-time length: it stays at m_fBulletTimeScale first, and the last part, sized by
+	/// m_fBulletTimeRecoverRatio, ramps back up.
 	/// </summary>
 	public float m_fBulletTimeDuration = 2f;
+
+	/// <summary>
+	/// Time scale held during the slow part of bullet time. Read once when bullet time starts, so a
+	/// later change applies to the next one.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_fBulletTimeScale = 0.15f;
+
+	/// <summary>
+	/// Share of m_fBulletTimeDuration spent ramping back to normal speed; 0 returns to it at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_fBulletTimeRecoverRatio = 0.3f;
 
 	/// <summary>
 	/// When false the player cannot attack while the skill runs; both the normal end and
@@ -128,6 +141,14 @@
 	public float m_fHoldDuration
 	{
 		get { return m_fSkillActionTime; }
+	}
+
+	/// <summary>
+	/// Length in unscaled seconds of the ramp at the end of bullet time.
+	/// </summary>
+	protected float m_fBulletTimeRecoverDuration
+	{
+		get { return m_fBulletTimeDuration * Mathf.Clamp01(m_fBulletTimeRecoverRatio); }
 	}
 
 	public override void InitAbility ()
@@ -632,17 +653,20 @@
 	}
 
 	/// <summary>
-	/// Takes time scale from TimeController, holds it at 0.15, then ramps it up. With a duration of
-	/// 2 it stays slow for 1.4 s, then over 0.6 s the scale is 0.15 + 0.85 × (t/0.6)^1.25, going
-	/// from 0.15 to 1.
+	/// Takes time scale from TimeController, holds it at m_fBulletTimeScale, then ramps it up. With
+	/// a duration of 2, a scale of 0.15 and a recover ratio of 0.3 it stays slow for 1.4 s, then
+	/// over 0.6 s the scale is 0.15 + 0.85 × (t/0.6)^1.25, going from 0.15 to 1.
 	/// </summary>
 	private IEnumerator _StartBulletTime()
 	{
 		TimeController.GetController().controlTimeScale = false;
 
-		Time.timeScale = 0.15f;
-
-		float fLastBulletTime = m_fBulletTimeDuration * 0.3f;
+		// Kept for the whole run, so the ramp starts from the scale that was really held.
+		float fSlowScale = Mathf.Clamp01(m_fBulletTimeScale);
+
+		Time.timeScale = fSlowScale;
+
+		float fLastBulletTime = m_fBulletTimeRecoverDuration;
 
 		float fDTime = 0f;
 
@@ -655,9 +679,9 @@
 			
 			yield return null;
 
-			// Recomputed every frame, so a change to m_fBulletTimeDuration during the slow phase
-			// still takes effect.
-			fLastBulletTime = m_fBulletTimeDuration * 0.3f;
+			// Recomputed every frame, so a change to m_fBulletTimeDuration or
+			// m_fBulletTimeRecoverRatio during the slow phase still takes effect.
+			fLastBulletTime = m_fBulletTimeRecoverDuration;
 
 			fMaxTime = m_fBulletTimeDuration - fLastBulletTime;
 
@@ -672,11 +696,13 @@
 			if(TimeController.isPause == false)
 				fDTime += Time.unscaledDeltaTime;
 
-			float fT = fDTime / fLastBulletTime;
+			// Without a ramp there is nothing to divide by, so the scale goes straight to 1. The
+			// clamp keeps a frame that counts past the end of a short ramp from exceeding 1.
+			float fT = fLastBulletTime > 0f ? Mathf.Clamp01(fDTime / fLastBulletTime) : 1f;
 
 			fT = Mathf.Pow(fT, 1.25f);
 
-			Time.timeScale = 0.15f + 0.85f * fT;
+			Time.timeScale = fSlowScale + (1f - fSlowScale) * fT;
 
 			yield return null;
 
